When playback fails or never starts, the player leaves almost nothing to diagnose it with. The result of decoder initialization is dropped, as is the result of opening the stream at load and from the form's play message. Nothing records when frames begin, whether their size changes, or how many arrived before a stop, an error or the window closing. Decoder errors keep only their message. Please record these events with timestamps in the diagnostic trace, and say what triggered each open or stop. The existing Reply lines on standard output must stay exactly as they are.

The load handler calls _decoder.Init, puts the result in a local named OK, and then calls _decoder.Open without ever looking at OK. The result of that Open is discarded too. If initialization fails and reports it only through its return value, the window simply stays empty and nothing says which of the two steps went wrong. That is the first gap I want to close.

The two message handlers are uneven in the same respect. The hook handler prints the value of Open after ReplyPlayVideo, while the form handler prints ReplyPlayVideo first, calls Open, and throws the value away. An operator looking at the output cannot tell a refused open from an accepted one on the form path. Nor does anything but the shape of the Reply line show which path handled a play, and for a stop the two paths print identical text.

Frames are the other blind spot. Decoder_GotRGBFrame forwards the buffer size through RaiseGotStream and keeps nothing. A stream that opens but never delivers, one that takes several seconds to deliver, and one that changes resolution midway all look the same afterwards. I want a count since the last open, the delay to the first frame, and a note when the buffer size changes.

The obvious place to write would be Console, since the handlers already do, but I rule that out. The Reply prefix suggests that another process reads standard output and matches those lines, so extra text there could confuse it. Adding the open result to the form handler's ReplyPlayVideo would carry the same risk, as would moving that line after Open. Every Reply line therefore keeps its text and its position relative to the decoder call.

The error handler also uses Debug.WriteLine, which disappears in builds without the DEBUG symbol, and those are the builds where a field problem is most likely to appear. Trace comes from the same namespace, needs no new import, and is normally active in release builds because TRACE is usually defined there; the project settings are worth a quick check. I put it behind one small helper, WriteDiagnostic, which adds a time to the millisecond and a fixed tag so that the lines can be filtered.

Each open goes through BeginPlayback just before the decoder call. It resets the counters, restarts a Stopwatch and writes the source of the request: load, form message or hook message. Resetting before Open matters, because the decoder may deliver a frame before Open returns, and a reset afterwards would lose it. I keep the Open calls at their three sites instead of wrapping them, because each of the two message sites has its own ordering against its Reply line.

The opening line should identify the stream without copying the whole URL into a trace, since stream addresses often carry a user name, password or token. GetComponents with SchemeAndServer gives the scheme, host and any non-default port, and leaves out user info, path and query. For an rtsp address with a login, port 8554 and a path, the line has rtsp, the host and 8554 only. Building the string from Uri.Port would be clumsier, because that property is -1 when the scheme has no known default port and none is given.

Frame callbacks probably arrive on a decoder thread while opens and stops run on the window thread, so the count, the last size and the stopwatch share one lock. I hold it only to copy or update values. Neither the trace write nor any decoder call happens inside it, so a Close that waits for a callback to finish cannot deadlock on it. The cost per frame is a short lock and a few assignments, and a line is written only for the first frame or a size change, never for every frame.

Take a stream whose first frame has a buffer of 6220800 bytes and whose frame 301 has 2764800. Today RaiseGotStream receives those two values and no other record exists. With the new handler it still receives the same two values, and the trace also gets "first frame, 6220800 bytes" with the milliseconds since the open, then "frame size changed from 6220800 to 2764800 bytes at frame 301". Likewise, if Init returns False for an 800 by 600 window, today that value vanishes; afterwards the trace says "load: init returned False, window 800x600". Open is still attempted in that case, because changing the startup flow is a separate decision.

Stops, form closing and decoder errors all report the same totals: frames and elapsed milliseconds since the last open. I write them before Close, so a Close that hangs still leaves its reason behind. Two stops in a row show the same count with a larger time, which is accurate for the wording used. A late frame from the old stream during a reopen may be counted against the new one; I accept that in a diagnostic, since the frame event gives me no session to compare with.

For errors, the Debug line with ex.Message becomes a trace entry with the full exception text, including its type, stack and any inner exceptions. That is the one existing debug text that changes, and the message is normally still contained in it. The ReplyErrorOccured line on the console stays. A new Uri(_url) that throws still throws from the same handlers, and on the form path still after ReplyPlayVideo is printed.

A test would attach a TraceListener and capture standard output separately. It should pin that the Reply lines are identical in text and order, that each open names its source, that an address with a login shows none of it in the opening line, and that frames of equal size produce one line while a changed size produces a second. A reopen should start the count again, so that its first frame is reported as first. Program constructs Work with no arguments, and that keeps working, as the new state is set up by field initializers.

@@ -21,6 +21,14 @@
         private readonly WndProcHook _procHook;
         private string _url;
         private IntPtr _hwnd;
+
+        // Playback figures for the diagnostic trace. _statsLock guards them, because frames may
+        // arrive on another thread than the window messages; it is never held while the decoder
+        // is called.
+        private readonly object _statsLock = new object();
+        private readonly Stopwatch _sinceOpen = new Stopwatch();
+        private long _framesSinceOpen;
+        private uint _lastFrameSize;
 
         public Work()
             : base("rtmp rtsp h265 udp c ehctcp") {
@@ -60,10 +68,16 @@
             // The decoder draws at offset 0,0 using the form's outer width and height, and writes
             // its logs to the application's base directory.
             var OK = _decoder.Init(logPath, _hwnd, 0, 0, winWidth, winHeight, title, OutOfPositionWhenStartWindow);
-            _decoder.Open(new Uri(_url),false);
+            WriteDiagnostic($"load: init returned {OK}, window {winWidth}x{winHeight}");
+
+            var uri = new Uri(_url);
+            BeginPlayback("load", uri);
+            var opened = _decoder.Open(uri,false);
+            WriteDiagnostic($"load: open returned {opened}");
         }
 
         protected override void WinForm_FormClosing(object sender, FormClosingEventArgs e) {
+            LogPlaybackTotals($"form closing ({e.CloseReason})");
             base.WinForm_FormClosing(sender, e);
         }
 
@@ -75,24 +89,72 @@
                     case WIN32_WndMessage.PlayVideo:
                         Console.WriteLine("ReplyPlayVideo");
                         // Playback restarts from the URL stored in OnInitingDevice.
-                        _decoder.Open(new Uri(_url),false);
+                        var uri = new Uri(_url);
+                        BeginPlayback("form message", uri);
+                        var opened = _decoder.Open(uri,false);
+                        WriteDiagnostic($"form message: open returned {opened}");
                         break;
                     case WIN32_WndMessage.StopVideo:
                         Console.WriteLine("ReplyStopVideo");
+                        LogPlaybackTotals("stop by form message");
                         _decoder.Close();
                         break;
                 }
             }
         }
 
+        private static void WriteDiagnostic(string text) {
+            // Diagnostics go to Trace, never to Console: standard output carries the Reply lines.
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [Work] {text}");
+        }
+
+        private void BeginPlayback(string source, Uri uri) {
+            // Called before Open, so that frames delivered while Open runs are counted.
+            lock (_statsLock) {
+                _framesSinceOpen = 0;
+                _lastFrameSize = 0;
+                _sinceOpen.Restart();
+            }
+            // User info, path and query are left out, as they can hold a login or a token.
+            var server = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
+            WriteDiagnostic($"{source}: opening {server}");
+        }
+
+        private void LogPlaybackTotals(string source) {
+            long frames;
+            long elapsed;
+            lock (_statsLock) {
+                frames = _framesSinceOpen;
+                elapsed = _sinceOpen.ElapsedMilliseconds;
+            }
+            WriteDiagnostic($"{source}: {frames} frames in {elapsed} ms since the last open");
+        }
+
         private void Decoder_ErrorOccured(Exception ex) {
             Console.WriteLine("ReplyErrorOccured " + ex.Message);
-            Debug.WriteLine(ex.Message);
+            LogPlaybackTotals("decoder error");
+            WriteDiagnostic(ex.ToString());
         }
 
         private void Decoder_GotRGBFrame(object sender, GotFrameEventArgs e) {
             // The frame buffer size is cast to uint and is the only frame data passed on.
-            RaiseGotStream((uint) e.BufferSize);
+            var size = (uint) e.BufferSize;
+            long frame;
+            long elapsed;
+            uint previousSize;
+            lock (_statsLock) {
+                frame = ++_framesSinceOpen;
+                elapsed = _sinceOpen.ElapsedMilliseconds;
+                previousSize = _lastFrameSize;
+                _lastFrameSize = size;
+            }
+            // Only the first frame and size changes are traced, not every frame.
+            if (frame == 1) {
+                WriteDiagnostic($"first frame, {size} bytes, {elapsed} ms after open");
+            } else if (size != previousSize) {
+                WriteDiagnostic($"frame size changed from {previousSize} to {size} bytes at frame {frame}");
+            }
+            RaiseGotStream(size);
         }
 
         private void Decoder_SDLHWndCreated(IntPtr hwnd) {
@@ -105,10 +167,15 @@
                 // except that the result of Open is printed after ReplyPlayVideo.
                 switch ((WIN32_WndMessage) e.Msg) {
                     case WIN32_WndMessage.PlayVideo:
-                        Console.WriteLine($"ReplyPlayVideo {_decoder.Open(new Uri(_url),false)}");
+                        var uri = new Uri(_url);
+                        BeginPlayback("hook message", uri);
+                        var opened = _decoder.Open(uri,false);
+                        Console.WriteLine($"ReplyPlayVideo {opened}");
+                        WriteDiagnostic($"hook message: open returned {opened}");
                         break;
                     case WIN32_WndMessage.StopVideo:
                         Console.WriteLine("ReplyStopVideo");
+                        LogPlaybackTotals("stop by hook message");
                         _decoder.Close();
                         break;
                 }
